Nothing stops the player from logging in or creating a role again while an earlier request is still unanswered. The connect window goes away as soon as the connection stands, so an impatient second press connects and logs in once more, and every reply that arrives is acted on, even a duplicate. Only one login or role creation should be under way at a time. Further presses meanwhile should do nothing, and a reply that nothing waits for should only set the server time. A request unanswered for ten seconds must not block a new attempt.

Login() today starts over on every call. Once a server is chosen it shows the connect window and calls Connect, and the callback hides that window before it looks at connected. From then until G2C_LOGIN_RESP arrives the login message is on its way, but neither the screen nor this class records that. The login window calls Login() directly, so a second press in that gap probably reaches it, opens another connection and sends another login. reqCreatRole has the same hole: it builds and sends a message each time the role panel calls it.

The reply side is just as trusting. OnLoginResp reads the result and the time and acts on them straight away, and OnCreateResp passes its result on to Enter in the same manner. Two login replies with result 1 raise ShowRoleCreatPanel twice, and two with result 0 go into Enter twice. For role creation it is probably worse: the first request succeeds, the second is likely refused because the role now exists, and the player sees an error although everything went well.

The root is that the class has no notion of where the login stands, so I give it one: a private Step that is None, Connecting, Login or Create, plus the moment the step began. Login() and reqCreatRole ask IsWaiting() before they do anything costly, and the reply handlers check that the step matches the kind of reply. The guard on requests alone would leave duplicate replies in effect, and the check on replies alone would still let the extra connections and messages out.

The obvious alternative is to leave the connect window up until the reply comes, since it presumably covers the buttons. I decide against it. A reply that never arrives would leave the player behind that window for good, unless something ticks in the background to take it down, and nothing in these lines offers such a tick. It would also protect only the login and not the replies. So the window keeps its present timing, and the step carries the knowledge instead.

A remembered step brings its own danger: if the server stays silent, the player must not be locked out until a restart. That is what ReplyTimeout is for. IsWaiting() compares Time.realtimeSinceStartup with stepStart for the Login and Create steps and stops blocking after 10 seconds. I use real time because a changed time scale must not stretch the wait. No timer has to run, because the age only matters at the next press. The step itself is not cleared by age, so a reply that comes after 12 seconds with no new press in between is still accepted.

Connecting is treated differently and has no time limit. Connect reports success or failure through its bool, so the callback ends that step in both cases, and a slow connection attempt should not be joined by a second one. This rests on Connect always calling back, which is probably so but should be checked. If it did not, the connect window would already stay up today. The callback sets the step to None before testing connected, so a failure shows its tip and leaves Login() free at once. On success Begin(Step.Login) starts the ten seconds just before the message goes out, so connecting time does not eat into them.

Take a player who presses login, whose message leaves at second 100.0, and who presses again at 100.5. Under the present lines the second press shows the window again and connects a second time, and if the server answers both with result 1, the role panel event fires twice. Under the new lines the second press finds step at Login with an age of 0.5, which is below 10, and returns. The one reply sets the step back to None and fires the event once. Without any reply, a press at 112.0 sees an age of 12 and goes ahead as a fresh login.

Both handlers begin with the same two reads, so I fold them together with the step check into TakeReply. The order matters there: the short and the int are read and SetServerTime is called first, whatever the step, and only then is an unexpected reply turned away. A stray reply still carries a valid server clock, and there is no reason to lose it. An error code counts as an answer too, so it clears the step before Enter deals with it, and the player may try again at once rather than after ten seconds.

There are a few edges to settle. The check for a missing server stays ahead of the new guard, so the error1002 tip appears as before even while something is pending. A login reply that arrives during Connecting belongs to an earlier attempt and is ignored. Role creation while a login is pending is dropped as well, which should not matter, since the panel opens on the login reply and that reply has cleared the step. One thing needs checking elsewhere: if some other class sends C2G_PLAYER_LOGIN by itself, say for reconnecting, and relies on this handler, its reply would now only set the time.

The public methods keep their signatures, and neither message gains or loses a field. Tests should pin down that two quick Login() calls give one Connect, that a failed connection allows an immediate retry, and that a second login reply raises no second event yet still sets the server time. They should also cover an error result followed by a new role request, and both sides of the limit: at 9.9 seconds a request is still blocked, and at exactly 10 it is allowed, because the comparison is strictly less than.

@@ -7,11 +7,27 @@
 /// has none for it. Both replies (G2C_LOGIN_RESP, G2C_CREATE_RESP) carry a short result and an int
 /// server time (UTC seconds): result 0 enters the game, 1 (login only) asks for a new role, any
 /// other value is an error code shown as the text "err&lt;code&gt;".
+/// Only one request is under way at a time: further ones are dropped until it is answered or
+/// too old, and a reply that nothing waits for only sets the server time.
 /// </summary>
 public class SysLogin : Singleton<SysLogin>
 {
     private const short ResultOk = 0;
     private const short ResultNoRole = 1;
+
+    /// <summary>Seconds after which an unanswered request no longer blocks a new one.</summary>
+    private const float ReplyTimeout = 10f;
+
+    private enum Step
+    {
+        None,
+        Connecting,
+        Login,
+        Create
+    }
+
+    private Step step = Step.None;
+    private float stepStart;
 
     public SysLogin()
     {
@@ -27,10 +43,14 @@
             TipsManager.Instance.ShowTips(LanguageRead.TextById("error1002"), R2Color.Red);
             return;
         }
+        if (IsWaiting())
+            return;
+        Begin(Step.Connecting);
         Singleton<UIManager>.Instance.ShowConnectWindow();
         Network.Instance.Connect(server.ip, server.port, delegate(bool connected)
         {
             Singleton<UIManager>.Instance.HideConnectWindow();
+            step = Step.None;
             if (!connected)
             {
                 TipsManager.Instance.ShowTips(LanguageRead.TextById("error1002"), R2Color.Red);
@@ -42,12 +62,16 @@
             msg.os = Application.platform.ToString();
             msg.cVersion = GameManager.Instance.localVersion;
             msg.serverId = (short)server.id;
+            Begin(Step.Login);
             Network.Instance.GetMsgSender().Send(msg);
         });
     }
 
     public void reqCreatRole(byte career, string name, int sex)
     {
+        if (IsWaiting())
+            return;
+        Begin(Step.Create);
         C2G_CREATE_ROLE msg = new C2G_CREATE_ROLE();
         msg.account = Singleton<GameData>.Instance.loginData.AccName;
         msg.name = name;
@@ -59,10 +83,40 @@
         Network.Instance.GetMsgSender().Send(msg);
     }
 
+    private void Begin(Step next)
+    {
+        step = next;
+        stepStart = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Connecting always ends in the callback of Connect; a reply may never come, so it can expire.
+    /// </summary>
+    private bool IsWaiting()
+    {
+        if (step == Step.None)
+            return false;
+        return step == Step.Connecting || Time.realtimeSinceStartup - stepStart < ReplyTimeout;
+    }
+
+    /// <summary>
+    /// Reads a reply and sets the server time; false when the reply is not the one waited for.
+    /// </summary>
+    private bool TakeReply(ByteArray bytes, Step expected, out short result)
+    {
+        result = bytes.ReadShort();
+        TimeManager.Instance.SetServerTime(bytes.ReadInt());
+        if (step != expected)
+            return false;
+        step = Step.None;
+        return true;
+    }
+
     private void OnLoginResp(ByteArray bytes)
     {
-        short result = bytes.ReadShort();
-        TimeManager.Instance.SetServerTime(bytes.ReadInt());
+        short result;
+        if (!TakeReply(bytes, Step.Login, out result))
+            return;
         if (result == ResultNoRole)
             Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.ShowRoleCreatPanel);
         else
@@ -71,8 +125,9 @@
 
     private void OnCreateResp(ByteArray bytes)
     {
-        short result = bytes.ReadShort();
-        TimeManager.Instance.SetServerTime(bytes.ReadInt());
+        short result;
+        if (!TakeReply(bytes, Step.Create, out result))
+            return;
         Enter(result);
     }
 
